When loading a snapshot of offline device settings fails partway, the exception reaches the caller, but whatever was already applied stays in place. The user can be left with a mixture of old and new device configurations, and DataChanged may report unsaved changes that nobody made.

A failed load should leave the offline devices as they were before the call, with DataChanged back at its earlier value. The original exception must still reach the caller. If the earlier settings cannot be put back, DataChanged must be true. Successful loads should behave as they do today.

LoadSnapshot currently hands the snapshot to ApplySettings and returns true. If ApplySettings throws, the exception passes straight through and nothing in the method reacts to it. Whatever ApplySettings stored before the failure therefore remains. The existing summary already says that a failure shows up only as an exception, but it says nothing about the state left behind, and that state is the real problem.

The unsaved-changes flag suffers as well. The handler OfflineDeviceSettingsChanged sets DataChanged to true for every SettingsChanged event, whatever caused it. If ApplySettings raises such an event and then throws, DataChanged ends up true although the user edited nothing. The user may then be asked to save a half-loaded set of devices, which is the worst moment to overwrite a good project.

The class already has what a rollback needs. CurrentSnapshot gives the present settings, ClearSnapshotableData deletes all configurations, and ApplySettings can apply the earlier settings again. So I read CurrentSnapshot and DataChanged before applying anything, and on failure I use those two values to go back. Checking the snapshot up front would be the other route, but this class has no rules for what makes a snapshot valid, and a check could not foresee a failure that happens while the settings are being stored.

I considered returning false on failure, because the project code does test the result of LoadSnapshot. That would mean swallowing the exception, and the caller would lose the reason for the failure. It would also change which path the caller takes today. Rethrowing with a bare throw keeps the same exception object, so any existing handler for it still matches. The return value stays true for every load that completes.

The rollback clears before it applies. I can't assume that ApplySettings replaces everything; it may only add or update the devices it is given. Take a state with one device A, DataChanged false, and a snapshot holding B and C where C makes ApplySettings throw after B is stored and an event is raised. Under the present lines B stays behind, perhaps next to A, and DataChanged is true. With the rollback, B is deleted, A is applied again, and DataChanged returns to false. If DataChanged was true before the call, it is true afterwards, so real edits are not forgotten.

The order inside the rollback matters. Deleting and reapplying can both raise SettingsChanged, and the handler would set the flag again, so the earlier value has to be written last. This relies on the events being raised before those calls return, which is probably the case but should be checked. An event that arrives later would mark the data as changed, which is what already happens today and errs on the safe side.

The rollback can fail too, perhaps for the same reason as the load. In that case I catch the second exception and set DataChanged to true, because the settings now match neither the old state nor the snapshot. The cost is that the details of the second failure are lost. I accept that, since the first exception describes the cause the caller has to act on, and letting the second one escape would hide it.

One assumption needs checking: the collection returned by CurrentSnapshot must be a detached copy. If it were a live view, clearing the configurations would empty it and there would be nothing to restore. The project code stores the same value in its memento when saving, so it is probably detached. There are two further consequences. Reading it before the load means that an error while exporting now stops the load before anything is touched. A caller that clears the data first and then loads gets the cleared state back, because the rollback only knows what was there when LoadSnapshot began.

Tests should use an applicator that stores part of a snapshot, raises the event and throws. They should pin down that the earlier settings are back, that the same exception object reaches the caller, and that DataChanged has its earlier value for both false and true. A second case should make the rollback's own ApplySettings call throw, and expect the first exception together with DataChanged true. A third should confirm that a successful load still returns true, calls ApplySettings once, deletes nothing, and leaves DataChanged true if an event was raised. The comments on the flag and on LoadSnapshot also have to change, since DataChanged can now go back to false without ResetDataChanged being called.

@@ -2,7 +2,8 @@
  * Shared MEF part that exposes offline device settings as a snapshot and tracks unsaved changes.
  * Reading a snapshot goes through the exporter, loading one goes through the applicator, and
  * clearing goes through the configurer. Each SettingsChanged event from the exporter sets
- * DataChanged, which stays set until ResetDataChanged is called through the interface.
+ * DataChanged, which stays set until ResetDataChanged is called through the interface. A load
+ * that fails puts back the settings and the DataChanged value from before the load.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,10 @@
 
         bool _dataChanged;
 
+        /// <summary>
+        /// True when the settings have changed since the last reset. A failed load that is rolled
+        /// back leaves the value as it was; one that cannot be rolled back sets it.
+        /// </summary>
         public bool DataChanged
         {
             get { return _dataChanged; }
@@ -48,7 +53,8 @@
 
         public void ClearSnapshotableData ( )
         {
-            // Clears stored configurations through the configurer, not the exporter.
+            // Clears stored configurations through the configurer, not the exporter. Rolling back a
+            // failed load starts with this step too.
             _offlineDeviceConfigurer.DeleteAllConfigurations ( );
         }
 
@@ -61,16 +67,52 @@
         }
 
         /// <summary>
-        /// Always reports success, so a failure inside ApplySettings shows up only as an exception.
-        /// DataChanged is not reset here.
+        /// Never returns false: a failure inside ApplySettings shows up only as an exception, and
+        /// the settings from before the call are put back before that exception reaches the caller.
+        /// A successful load does not reset DataChanged.
         /// </summary>
         public bool LoadSnapshot ( OfflineDeviceSettingsCollection snapshot )
         {
-            _offlineDeviceSettingsApplicator.ApplySettings ( snapshot );
+            // Both must be read before ApplySettings runs, because it can change them.
+            OfflineDeviceSettingsCollection previousSettings = CurrentSnapshot;
+            bool previousDataChanged = DataChanged;
+
+            try
+            {
+                _offlineDeviceSettingsApplicator.ApplySettings ( snapshot );
+            }
+            catch
+            {
+                RollBackFailedLoad ( previousSettings , previousDataChanged );
+                throw;
+            }
+
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts back the state from before a failed load. A failure in here is not passed on, so
+        /// that the caller sees the exception of the load itself.
+        /// </summary>
+        private void RollBackFailedLoad ( OfflineDeviceSettingsCollection previousSettings , bool previousDataChanged )
+        {
+            try
+            {
+                // The failed load may have stored some devices already, so clear before applying.
+                ClearSnapshotableData ( );
+                _offlineDeviceSettingsApplicator.ApplySettings ( previousSettings );
+
+                // Comes last, because both calls above can raise SettingsChanged.
+                DataChanged = previousDataChanged;
+            }
+            catch ( Exception )
+            {
+                // The settings may now match neither state, so they count as changed.
+                DataChanged = true;
+            }
+        }
 
         private void OfflineDeviceSettingsChanged ( object sender , EventArgs e )
         {
